When a Facebook share fails, the post button records the failure twice in analytics. It logs once under the error message and then again as a canceled post. It also logs the rank event twice. Error and cancel counts can't be told apart, and every failure inflates the rank figures. Some screens need a failure to count only once, as an error. Others rely on the current numbers and should stay as they are. This should be a per-button choice in the inspector. Buttons that are not touched should keep today's behaviour.

Today the failure handler, DialogDidNotCompletedError, does three things. It logs "Facebook:Post:Posted:Error", a rank event, and a relational event whose "Posted score to FB" value is the error's message. It writes the error to the console. Then it always calls DialogDidNotCompleted. That method logs "Facebook:Post:Posted:" plus false.ToString(), which is "Facebook:Post:Posted:False". It logs the rank again and a relational event with the value "Canceled", and then it drops both subscriptions. The header comment admits this openly: an error is recorded both as an error and as a canceled post. The double record isn't accidental. It comes from the error path reusing the cancel path, mostly for the unsubscription at its end.

Take a failure whose message is some text M, at player rank 5. Under the present lines, analytics gets two GA posted events (Error, then False) and two "Facebook:Post:Rank" events carrying 5. It also gets two relational "aaa Posted score to FB" events, one valued M and one valued "Canceled". A success at the same rank gives one posted event, one rank event and one relational event. Any rank report that sums these events therefore counts each failure double, and the "Canceled" bucket holds real cancels mixed with errors.

I don't want to simply stop calling DialogDidNotCompleted. Dashboards built on the existing event stream probably expect the "Canceled" entries, and existing prefabs depend on today's numbers. Changing what every button reports would silently shift historical comparisons. The better fit is a public bool on the component, countErrorAsCanceled, that defaults to true. The failure handler chooses on it: when it is set, it calls DialogDidNotCompleted exactly as now; when it is cleared, it only removes the subscriptions. Unity keeps a field initializer's value when an older serialized asset lacks that field. So existing scenes and prefabs should probably read true and keep the old behaviour until someone clears the box.

The cleared branch still has to unsubscribe. Otherwise this button would stay subscribed after a failure, and a later dialog result would be reported by it. The unsubscription pair already appears in DialogCompletedOK and DialogDidNotCompleted. A third copy in the new branch would be one too many, so I pull it into a private method, RemoveShareDialogListeners, and call that from all three places. The Spanish "Quitar la subscripcion" comment stays above each call. The press handler's own pair of removals, written with the full Prime31 prefix just before it re-adds, does a different job and stays as it is.

I considered a second option to skip only the duplicate rank event. That would split one decision into two flags that make no sense apart. Either a failure is also a cancel for reporting purposes or it isn't. I also considered an enum of reporting modes, but with two behaviours a bool is the honest shape and reads plainly in the inspector.

With the flag cleared, the same failure with message M at rank 5 gives one "Facebook:Post:Posted:Error", one rank event with 5 and one relational event valued M. After that comes the console error and the unsubscription. No "False" GA event appears, and no "Canceled" relational event. With the flag left at true, the output is identical to today's, event for event and in the same order, because the branch then makes the very same call.

The event names and payloads themselves do not change. "Facebook:Post:Posted:Error", the rank event, the relational event name and its keys all stay as they are. The analytics backend sees nothing new, only fewer events from buttons that opt out. The Debug.LogError line still runs before the branch, so the console message is unaffected either way.

Subclasses such as FacebookPostImageButton inherit the field, so an image-post button can be configured the same way. Its overridden press handler probably still subscribes to these same handlers, but that still has to be checked. The leaderboard panel only assigns postMessageSetInCode on its FacebookPost reference, so it keeps compiling and behaving as before. DialogDidNotCompleted stays public and unchanged in what it logs. Any outside code that calls it directly for a real cancel gets the same result.

Several comments go false and need mending. The file header must say that the double record happens only while the option is set, which is the default. DialogDidNotCompleted's summary must say the error handler calls it only under that option. DialogDidNotCompletedError's summary must describe both branches. The new field gets its own summary explaining what clearing it does.

A test should build a post button, clear the flag, and raise a failure with a known message. It should check that exactly one posted event ("Facebook:Post:Posted:Error") and one relational event carrying that message are recorded, and that neither a ":False" event nor a "Canceled" value appears. A second case should leave the flag at its default and pin the present sequence of both records. A third should check that after a failure with the flag cleared, a following success event no longer reaches this button, which proves the unsubscription still happens on the new path.

@@ -2,8 +2,9 @@
  * Opens a Facebook share dialog built from fields set in the inspector, then records the outcome
  * in analytics. A press builds the share parameters and subscribes to Prime31's share-succeeded
  * and share-failed events. Whichever event fires logs events tagged with the player rank from
- * Blackboard and removes both subscriptions. The failure path also calls DialogDidNotCompleted. As
- * a result, an error is recorded both as an error and as a canceled post.
+ * Blackboard and removes both subscriptions. When countErrorAsCanceled is set, which is the
+ * default, the failure path also calls DialogDidNotCompleted, so an error is recorded both as an
+ * error and as a canceled post. Clearing it records an error only once, as an error.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -19,6 +20,12 @@
     public string imageUrl;
 
     public string titleKey;
+
+    /// <summary>
+    /// When set, a failed share is also recorded as a canceled post, as it always was. Clear it to
+    /// record a failure only once, under its error message.
+    /// </summary>
+    public bool countErrorAsCanceled = true;
 
     /// <summary>
     /// This runs only while the player is logged in, because the base class attaches it to the
@@ -54,11 +61,11 @@
 		BravoAnalytics.Instance.LogRelationalEvent("aaa Posted score to FB", new Dictionary<string, string> { { "Posted score to FB", "Yes" } }, new Dictionary<string, float> { { "Player Rank", Blackboard.Instance.GetPlayerRank() } });
 
         // Quitar la subscripcion
-        FacebookManager.shareDialogSucceededEvent -= this.DialogCompletedOK;
-        FacebookManager.shareDialogFailedEvent -= this.DialogDidNotCompletedError;
+        RemoveShareDialogListeners();
     }
     /// <summary>
-    /// No event in this class calls this method; the error handler does. It records a "Canceled"
+    /// No event in this class calls this method; the error handler does when countErrorAsCanceled
+    /// is set. It records a "Canceled"
     /// result and drops both subscriptions.
     /// </summary>
     public void DialogDidNotCompleted()
@@ -70,13 +77,13 @@
  		BravoAnalytics.Instance.LogRelationalEvent("aaa Posted score to FB", new Dictionary<string, string> { { "Posted score to FB", "Canceled" } }, new Dictionary<string, float> { { "Player Rank", Blackboard.Instance.GetPlayerRank() } });
 
         // Quitar la subscripcion
-        FacebookManager.shareDialogSucceededEvent -= this.DialogCompletedOK;
-        FacebookManager.shareDialogFailedEvent -= this.DialogDidNotCompletedError;
+        RemoveShareDialogListeners();
     }
 
     /// <summary>
-    /// Records the error's message as the result, then calls DialogDidNotCompleted. That call logs
-    /// a second, "Canceled" result and removes the subscriptions.
+    /// Records the error's message as the result. If countErrorAsCanceled is set, it then calls
+    /// DialogDidNotCompleted, which logs a second, "Canceled" result and removes the subscriptions;
+    /// otherwise it only removes the subscriptions.
     /// </summary>
     public void DialogDidNotCompletedError(Prime31.P31Error _error)
     {
@@ -86,6 +93,26 @@
 		BravoAnalytics.Instance.LogRelationalEvent("aaa Posted score to FB", new Dictionary<string, string> { { "Posted score to FB", _error.message } }, new Dictionary<string, float> { { "Player Rank", Blackboard.Instance.GetPlayerRank() } });
 
         Debug.LogError("[FACEBOOK] Error posting: " + _error);
-        DialogDidNotCompleted();
+
+        if (countErrorAsCanceled)
+        {
+            // Keep the double record: a second "Canceled" result, and the subscriptions go with it.
+            DialogDidNotCompleted();
+        }
+        else
+        {
+            // Quitar la subscripcion
+            RemoveShareDialogListeners();
+        }
+    }
+
+    /// <summary>
+    /// Drops both share-dialog subscriptions, so a later result from another dialog is not
+    /// reported by this button.
+    /// </summary>
+    private void RemoveShareDialogListeners()
+    {
+        FacebookManager.shareDialogSucceededEvent -= this.DialogCompletedOK;
+        FacebookManager.shareDialogFailedEvent -= this.DialogDidNotCompletedError;
     }
 }
